When a coin pickup misbehaves, the collector gives no clue why. An item that never reaches the root stays queued in silence, settings that make arrival impossible or send items to the wrong place pass unremarked, and a trick pulse dropped because the magnet is active leaves no trace. The collector should warn at start about such settings and warn once for each item in flight unusually long, with an adjustable limit. Tracing of pickups, arrivals and dropped pulses should be available from the inspector, off by default. Collecting, crediting and pulsing must behave as they do now.

The collector holds every picked-up item in `_collectedQueue` and lets it go only when its squared local distance falls below `threshold * threshold`. Until then the only thing that happens to the item at the end of each pass is that `_indexIterator` moves on. Nothing records when an item joins the queue, so nothing can tell a coin that has just been touched from one that has been hanging near the boat for a minute. That is the gap I want to close.

Three settings can cause trouble without any error. The pull step is `Time.deltaTime * collectSpeed` toward `Vector3.zero`, so a speed of zero leaves an item where it is and a negative one pushes it away. The arrival test is a strict less-than, so a threshold of exactly zero can never be satisfied, even by an item sitting precisely on the root. And `SetParent(collectorRoot)` with no root assigned unparents the item, which makes its local position its world position, so it flies to the world origin. All three are public fields, so they are probably edited in the inspector, where a slip is easy.

Take a threshold of 0 with the default speed of 25 and an item 10 units out. It reaches the root in about 0.4 seconds, its squared length is 0, the test asks whether 0 is less than 0, and the answer is no on every frame from then on. Today that shows up only as coins that are never credited. With the new code, start-up logs that the threshold is 0 and that items will never count as arrived, and once the item has been in flight for 2 seconds a single warning names it, gives its distance as 0.00 and repeats the speed and threshold. That distance alone points at the arrival test rather than the movement.

A healthy case reads differently. With the default threshold of 0.5 the same item arrives after roughly 0.4 seconds, well inside the 2 second limit, so no warning appears. With tracing switched on, there is one line when it is queued, with the distance 10.00, the magnet state and the number of items in flight, and one line when it arrives, with the time it took and its coin value. With tracing off, which is the default, a normal run prints nothing new.

To know how long an item has been travelling I need a start time for each one. I could put that on `Collectable`, but it is a pooled object used outside this class, and a stale time left over from an earlier flight would be one more thing to reset. A dictionary keyed by the item would work too, but the queue is already walked by index, so a second list kept in step with it is the simplest fit. The price is that every add and every remove has to touch both lists. There is one of each here, and I put each pair side by side so that nothing can throw between them.

The per-item record is a small struct with the queue time and a flag saying whether the stall has been reported. A struct avoids allocating an object for every coin, which matters in something that runs on each pickup. The catch is that reading it from the list gives a copy, so the flag has to be written back; otherwise the warning would repeat on every frame. I leave a comment there because it is an easy thing to break later.

I use `Time.time` for the age rather than real time. The pull itself is scaled by `Time.deltaTime`, so slow motion or a pause slows the item and its clock together, and a paused game cannot turn a healthy coin into a false alarm. The queue time is taken in a physics callback, where Unity reports the fixed step's time, so a flight may read slightly long, by a fraction of a step. For a diagnostic measured against seconds that is fine.

I consider making the collector repair the situation instead, for instance by forcing arrival after the limit or by turning the comparison into less-than-or-equal. Either would change when coins are credited and would hide the bad setting behind something that seems to work. The aim is to make the cause visible, so the comparison stays as it is and its comment now spells out what a zero threshold does.

The two kinds of message need different defaults. Warnings concern things that are almost certainly wrong and are rare, so they are on without any setup; the stall limit can be raised, or set to zero or less to silence that check. Tracing produces two lines per coin, which is far too noisy for everyday play, so it sits behind a switch. Each helper checks its condition before it builds any text, so the quiet path costs a few comparisons. Every message passes `this` as its context, so clicking it in the console leads to the right object.

Placement matters for the arrival line. It has to come after `CollectCoin`, so that it reports an item whose value has really been handed over, and before `Recyclable.Return()`, because after that the item belongs to the pool and its name or state may no longer be meaningful. The stall check belongs in the other branch, just before the index advances, so an item that arrives on that very frame is never reported as stalled.

`DidTrick` has its own silent path: while the magnet is active the pulse is simply not started. That is intended, but to someone tuning a trick it looks the same as a broken call, so I give it a line under the same tracing switch. Callers are unaffected: the magnet powerup effect still activates and deactivates the magnet through the same methods, and the boat still finds the collector among its children. The new public fields take their initial values on objects saved without them.

A test should start a collector with each bad setting and expect the matching warning, and expect none with the defaults and a root assigned. It should hold an item in flight past a short limit and check that exactly one warning appears however many frames follow. It should also queue two items at different distances, let the nearer one finish first, and check that the other's reported time is still its own, since that is what goes wrong if the two lists ever slip out of step. Finally, with tracing off, an ordinary pickup should log nothing and still credit its value once.

@@ -19,7 +19,20 @@
     public float collectSpeed = 25f;
     public Transform collectorRoot;
 
+    [Tooltip("Log each pickup, arrival and skipped trick pulse.")]
+    public bool logCollection = false;
+    [Tooltip("Game seconds an item may be in flight before one warning is logged. Zero or less disables it.")]
+    public float stallWarningTime = 2f;
+
+    private struct Flight
+    {
+        public float queuedAt;
+        public bool stallReported;
+    }
+
     private List<Collectable> _collectedQueue;
+    // Matches _collectedQueue index for index: every add and remove touches both lists.
+    private List<Flight> _flights;
     private int _indexIterator = 0;
 
     private bool magnetActive = false;
@@ -30,6 +43,9 @@
     private void Start()
     {
         _collectedQueue = new List<Collectable>();
+        _flights = new List<Flight>();
+
+        WarnAboutSettings();
     }
 
     private void OnTriggerEnter(Collider collider)
@@ -40,9 +56,11 @@
         if (collectable != null && !_collectedQueue.Contains(collectable))
         {
             _collectedQueue.Add(collectable);
+            _flights.Add(new Flight { queuedAt = Time.time });
             // Parenting makes localPosition relative to collectorRoot, so Update can pull each
             // item toward zero in that space.
             collectable.transform.SetParent(collectorRoot);
+            LogPickup(collectable);
 
             var trail = ObjectRecycler.Instance.Spawn(collectable.trailKey);
 
@@ -66,8 +84,9 @@
                 _collectedQueue[_indexIterator].transform.localPosition, Vector3.zero, Time.deltaTime * collectSpeed
             );
 
-            // Compares squared lengths: the default threshold of 0.5 units is tested as a squared
-            // length below 0.25.
+            // Strictly less-than on squared lengths: the default threshold of 0.5 units is tested as
+            // a squared length below 0.25, and a threshold of 0 never passes, which
+            // WarnAboutSettings reports.
             if (_collectedQueue[_indexIterator].transform.localPosition.sqrMagnitude < threshold * threshold)
             {
                 _collectedQueue[_indexIterator].PositionCopier.StopCopy();
@@ -78,18 +97,69 @@
                 var key = _collectedQueue[_indexIterator].collectKey;
 
                 Lanretor.Util.SingletonBehaviour<GameManager>.Instance.CollectCoin(_collectedQueue[_indexIterator].coinValue);
+                LogArrival(_indexIterator);
                 _collectedQueue[_indexIterator].Recyclable.placer.Unhook();
                 _collectedQueue[_indexIterator].Recyclable.Return();
 
                 _collectedQueue.RemoveAt(_indexIterator);
+                _flights.RemoveAt(_indexIterator);
             }
             else
             {
+                WarnIfStalled(_indexIterator);
                 ++_indexIterator;
             }
         }
     }
 
+    // These settings raise no error by themselves; items just hang or fly to the wrong place.
+    private void WarnAboutSettings()
+    {
+        if (collectorRoot == null)
+            Debug.LogWarning("CoinCollector: collectorRoot is not set; until it is, items are pulled toward the world origin.", this);
+
+        if (collectSpeed <= 0f)
+            Debug.LogWarningFormat(this, "CoinCollector: collectSpeed is {0}, items will not be pulled in.", collectSpeed);
+
+        if (threshold == 0f)
+            Debug.LogWarning("CoinCollector: threshold is 0, items will never count as arrived.", this);
+    }
+
+    private void LogPickup(Collectable collectable)
+    {
+        if (!logCollection)
+            return;
+
+        Debug.LogFormat(this, "CoinCollector: queued {0} at distance {1:F2}, magnet {2}, {3} in flight.",
+            collectable.transform.name, collectable.transform.localPosition.magnitude,
+            magnetActive ? "on" : "off", _collectedQueue.Count);
+    }
+
+    private void LogArrival(int index)
+    {
+        if (!logCollection)
+            return;
+
+        Debug.LogFormat(this, "CoinCollector: {0} arrived after {1:F2} s, credited {2}.",
+            _collectedQueue[index].transform.name, Time.time - _flights[index].queuedAt, _collectedQueue[index].coinValue);
+    }
+
+    private void WarnIfStalled(int index)
+    {
+        var flight = _flights[index];
+        float age = Time.time - flight.queuedAt;
+        if (stallWarningTime <= 0f || flight.stallReported || age < stallWarningTime)
+            return;
+
+        // Flight is a struct, so the flag must be written back or the warning repeats every frame.
+        flight.stallReported = true;
+        _flights[index] = flight;
+
+        var item = _collectedQueue[index].transform;
+        Debug.LogWarningFormat(this, "CoinCollector: {0} still in flight after {1:F2} s at distance {2:F2} (collectSpeed {3}, threshold {4}).",
+            item.name, age, item.localPosition.magnitude, collectSpeed, threshold);
+    }
+
     public void Clear()
     {
     }
@@ -105,6 +175,8 @@
 
         if(magnetActive == false)
             trickRoutine = StartCoroutine(TrickScale(duration, scale, curve));
+        else if (logCollection)
+            Debug.Log("CoinCollector: trick pulse skipped, magnet is active.", this);
     }
 
     IEnumerator TrickScale(float duration, float scale, AnimationCurve curve)
